When a friend request is refused because the player has hit the request limit or the friend limit, the dialog still reloads the whole friend list from the server before showing the "Sorry" alert. The list did not change, so this is a wasted network round trip that delays the alert. Reload the list only when the request succeeds.

Once the server answers a friend request, `GetFriendDateFromDinosaurAPI` receives the outcome as `status`. It always adds a `DApiAccess` component and waits on `GetPlayerFriendLists` before it hides the status panel and buttons and picks an alert. The comment there explains that the list is refreshed so other screens see the new state. `REQUEST_MAX` and `FRIEND_MAX`, though, mean the request was refused. In those cases there is probably no new state to pick up. The player still waits for a full server call, and one more `DApiAccess` component is attached to the dialog, only to be told they are at a limit. This is the main waiting point of the dialog, and for the refusal outcomes it is pure overhead.

The fix is to skip the reload when the outcome is one of the two limit values. Everything else runs as before. I considered moving the fetch into the success `else` branch. That would run it after the buttons are hidden and right next to the alert creation, which changes the order for the success case. A guard at the top keeps the success path exactly as it is now: fetch, then hide, then alert. It also leaves the `if` / `else if` / `else` chain that chooses the message unchanged.

Edge cases: any value other than 2 or 3 still goes through the fetch, just as it still reaches the success branch. An unexpected code therefore behaves as it does today. The hiding of `_statusCenter` and the two button parents, the alert text, and the `_oKButton(true)` callback after OK are all unchanged. A test should pin two things down. A refusal must issue no `GetPlayerFriendLists` call and still show the right "Sorry" message. A success must still refresh the list before "FriendRequestSent" appears.

Examples. With status 2, the current code attaches a component and waits on the friend-list request, then shows "SocialFriendRequestFriendMySelfMax". The new code shows that same alert right away, with no request. With status 1, both versions fetch the list first and then show "FriendRequestSent" formatted with the friend's name.

@@ -152,10 +152,16 @@
 	///<returns>The friend date from dinosaur API.</returns>
 	private IEnumerator GetFriendDateFromDinosaurAPI( int status )
 	{
-		DApiAccess cApiAccess = gameObject.AddComponent<DApiAccess>();
-		// The friend list is fetched again before the result is shown, so other screens see the
-		// new state.
-		yield return StartCoroutine( cApiAccess.GetPlayerFriendLists( AccountManager.GetStoragePlayerId() ) );
+		// A request refused at the request limit or the friend limit leaves the friend list as it
+		// was, so the alert for those outcomes is shown without waiting on another round trip.
+		bool refused = ( status == REQUEST_MAX || status == FRIEND_MAX );
+		if( !refused )
+		{
+			DApiAccess cApiAccess = gameObject.AddComponent<DApiAccess>();
+			// The friend list is fetched again before the result is shown, so other screens see the
+			// new state.
+			yield return StartCoroutine( cApiAccess.GetPlayerFriendLists( AccountManager.GetStoragePlayerId() ) );
+		}
 
 		// The status panel and both buttons are hidden, so the alert is the only way to go on.
 		_statusCenter.SetActive (false);
